For FullPush entities a save sends a realtime push straight away, but a delete does not. The tombstone stays Pending until some later sync happens. Deletes should go out as promptly as saves, so other devices do not keep showing removed rows.

SaveAsync ends with a fire-and-forget push. When `SyncEngine` is set and the entity's `SyncableAttribute` has `Strategy == SyncStrategy.FullPush`, it calls `SyncEngine.SyncRealtimeAsync(_syncableAttr.Key)` and ignores any exception thrown synchronously. Its comment says FullPush entities push "after each write". DeleteAsync is also a local write. It stamps `SyncDeletedAt`, bumps the version, marks the row Pending and raises `EntityChanged`, then returns without a push. A FullPush tombstone therefore waits for the next scheduled drain. Meanwhile other devices keep the row, even though every edit to that same row would have been pushed at once.

I could copy the five-line conditional block into DeleteAsync. That would give two copies of the same rule that can drift apart. Instead I move the block into one private method that both write paths call, and keep its comments on the new method. The method's summary says it covers saves and deletes. The exception handling stays the same: a synchronous failure is swallowed and the row stays Pending for the next drain. ApplyRemoteChangesAsync and MarkSyncedAsync must not call the method, because they apply server state and pushing from them would echo it straight back. MarkAllOutOfSyncAsync is a bulk re-queue rather than a single write, so I leave it alone as well.

In DeleteAsync the push goes after the `EntityChanged` invoke and after the early return for a null entity. An unknown id still does nothing: no write, no event and no push. The call also runs outside the operation lock. That matters because SyncRealtimeAsync will probably read pending changes through this same store, and the semaphore is not reentrant.

Take a FullPush entity type with an engine assigned and an existing row "a". Today `DeleteAsync("a")` writes the tombstone and never calls `SyncRealtimeAsync`. With the change it calls `SyncRealtimeAsync` once, with the attribute's key. `DeleteAsync("missing")` makes no call before or after. A test should pin down three things: a delete of a FullPush entity triggers exactly one realtime push, a delete of an unknown id triggers none, and a non-FullPush entity never triggers a push on delete.

@@ -114,8 +114,16 @@
         EntityChanged?.Invoke(entity);
 
         // FullPush entities trigger a fire-and-forget push after each write.
-        // Errors thrown synchronously are ignored; the entity stays Pending
-        // and goes out with the next sync.
+        TriggerRealtimePush();
+    }
+
+    /// <summary>
+    /// FullPush entities trigger a fire-and-forget push after each local write (save or delete).
+    /// Errors thrown synchronously are ignored; the entity stays Pending
+    /// and goes out with the next sync.
+    /// </summary>
+    private void TriggerRealtimePush()
+    {
         if (SyncEngine is not null && _syncableAttr?.Strategy == SyncStrategy.FullPush)
         {
             try { SyncEngine.SyncRealtimeAsync(_syncableAttr.Key); }
@@ -157,6 +165,9 @@
         // Raised after the lock is released so handlers can call back into the store without
         // blocking on the semaphore.
         EntityChanged?.Invoke(entity);
+
+        // Tombstones of FullPush entities go out right away, like saves do.
+        TriggerRealtimePush();
     }
 
     public async Task<ChangeSet<T>> GetPendingChangesAsync()
